Scripts can only tint workbench frames one at a time. A script that wants a group of frames in the same color has to call tint once per frame and repeat the same color text on every call, and a mistyped color partway through leaves the group half tinted.

Add a tintMany function to modules.workbench.frames that takes a comma-separated list of frame ids plus a face tint, and optionally a border tint. Spaces around ids and empty entries should be ignored, and an unusable color must leave every frame in the list untouched. The existing tint function must behave exactly as it does now.

The tint handlers each work on one frame. The face-only one converts a color string and calls FrameHelpers.Tint(id, tint) once; the other converts a face and a border color and calls FrameHelpers.Tint(id, faceTint, borderTint) once. Both return null, so a script gets nothing back. For a single frame that is all that is needed, but a script coloring a row of frames has to spell out the same call for each of them.

The repetition has a second cost beyond length. The comment in the two-color handler says that if either conversion throws, the frame is left untouched, and that holds because both conversions come before Tint. The guarantee covers one call only, though. When a group is spread over several calls, a typo in the third call's color surfaces after the first two frames are already recolored, and the script has no single call that treats the group as a unit.

I want a form that takes the whole group. The FrameHelpers class offers Tint with a string frame id and either one or two colors, and nothing that takes several ids, so the loop belongs in the script handler. That keeps the module code as it is and means each frame still goes through exactly the same overload that tint uses.

The obvious shortcut is to let tint itself accept commas in its first argument. I decide against it because a frame id is just a string, and I have no basis for saying that no script uses an id with a comma in it. Such a call reaches FrameHelpers.Tint with the full text today, and splitting it would quietly aim at other frames. A separate name, tintMany, leaves every existing tint call alone. The price is that an id containing a comma cannot be used with tintMany, which is acceptable since tint still handles it.

For the list itself I choose one string, not a script list value. The handlers read their arguments with CastToString, and I know that call works here; how a list value would be unpacked from a VariableValue still has to be checked, and a plain string is easy to write in a script anyway. The separator goes in a small constant, and the parameter's documentation text says that ids are separated by commas, because otherwise the script author has no way to guess the format.

Registration follows the existing pattern. Two tint forms already sit under one name with different parameter counts, so the solver probably picks by count, and tintMany can have a two-parameter and a three-parameter form in the same way. Each registration passes parameters.ToArray(), which is a fresh array, so after registering a tint form I can replace the first entry of the list with a frameIds description and register the matching tintMany form. The array already handed over keeps its own first entry. The color descriptions are the same objects in both registrations, which is harmless as long as the solver only reads them, as it probably does. The comment that introduces the three-parameter form says "Same name", which would be wrong once a tintMany registration stands just above it, so it has to name tint explicitly. The header comment also counts the forms and needs to mention the new ones.

Take the ids "hp, mana,,stamina" with the color "#D89E00". With the present handlers the script makes three tint calls, and the same color text is converted three times. If that whole string went to tint instead, it would be passed on as a single id, which is hardly what the author means. With tintMany the color is converted once, the string splits into "hp", " mana", an empty piece and "stamina", trimming and skipping leaves hp, mana and stamina, and FrameHelpers.Tint runs three times with the same color.

Now take "hp,mana" with a valid face color and a border color that ConvertFromHexOrName rejects by throwing. Both conversions happen before the loop, so the exception leaves the handler with neither frame changed. That extends the existing promise for one frame to the whole list. It does not make the operation atomic in every respect: if FrameHelpers.Tint throws for an unknown id, which I have not confirmed, frames earlier in the list keep their new tint and later ones are not reached.

A list with nothing usable in it, such as " , ", yields no ids and the call does nothing once the colors convert. I prefer that to an error, because a script that builds the list piece by piece may well end up with an empty group or a trailing comma. An id given twice is simply tinted twice with the same colors, so removing duplicates would add code for no gain.

Tests should pin the trimming and the skipping of empty pieces, a list of one id giving the same calls as tint, the border color reaching every frame in the three-parameter form, and a rejected color leaving all frames alone. One more check should confirm that tint with a comma in its id still passes that id through whole, since that is the compatibility reason for the separate name.

@@ -1,7 +1,8 @@
 /*
  * Registers two forms of "tint", one with a face tint only and one with both face and border
- * tints. Each color string is converted with ColorHelper.ConvertFromHexOrName and then handed to
- * the matching FrameHelpers.Tint overload. Neither form returns a value to the script.
+ * tints, and the same two forms of "tintMany", which takes several frame ids in one string. Each
+ * color string is converted with ColorHelper.ConvertFromHexOrName and then handed to the matching
+ * FrameHelpers.Tint overload. No form returns a value to the script.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,9 @@
 {
     public static class Tint
     {
+        // Stands between the frame ids passed to tintMany.
+        private const char FrameIdSeparator = ',';
+
         public static void RegisterModules()
         {
             var parameters = new List<DocumentedParameter>
@@ -38,7 +42,21 @@
                 ElementDocumentation = ""
             }, parameters.ToArray(), Hnd_tint);
 
-            // Same name with three parameters; routed to Hnd_tint2.
+            // ToArray copies the list, so swapping its first entry does not affect "tint" above.
+            var frameIds = new DocumentedParameter
+            {
+                ElementName = "frameIds",
+                ElementType = "string",
+                ElementDocumentation = "Frame ids separated by commas"
+            };
+            parameters[0] = frameIds;
+            Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "tintMany",
+                ElementDocumentation = "Tints the face of several frames"
+            }, parameters.ToArray(), Hnd_tintMany);
+
+            // "tint" again, with three parameters; routed to Hnd_tint2.
             parameters = new List<DocumentedParameter>
             {
                 new DocumentedParameter
@@ -65,6 +83,13 @@
                 ElementName = "tint",
                 ElementDocumentation = ""
             }, parameters.ToArray(), Hnd_tint2);
+
+            parameters[0] = frameIds;
+            Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "tintMany",
+                ElementDocumentation = "Tints the face and border of several frames"
+            }, parameters.ToArray(), Hnd_tintMany2);
         }
 
         public static VariableValue Hnd_tint(string method, List<VariableValue> parameters,
@@ -75,6 +100,18 @@
             // rather than the script's text.
             Color tint = ColorHelper.ConvertFromHexOrName(parameters[1].CastToString());
             FrameHelpers.Tint(id, tint);
+            return null;
+        }
+
+        public static VariableValue Hnd_tintMany(string method, List<VariableValue> parameters,
+            CancellationToken ct, string threadId)
+        {
+            // Converted before the loop, so a color that throws leaves every frame untouched.
+            Color tint = ColorHelper.ConvertFromHexOrName(parameters[1].CastToString());
+            foreach (string id in SplitFrameIds(parameters[0].CastToString()))
+            {
+                FrameHelpers.Tint(id, tint);
+            }
             return null;
         }
 
@@ -89,5 +126,31 @@
             FrameHelpers.Tint(id, faceTint, borderTint);
             return null;
         }
+
+        // Trims each id and skips empty entries.
+        private static List<string> SplitFrameIds(string frameIds)
+        {
+            var ids = new List<string>();
+            foreach (string part in frameIds.Split(FrameIdSeparator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        public static VariableValue Hnd_tintMany2(string method, List<VariableValue> parameters,
+            CancellationToken ct, string threadId)
+        {
+            // As in Hnd_tintMany, both colors are converted before any frame is touched.
+            Color faceTint = ColorHelper.ConvertFromHexOrName(parameters[1].CastToString());
+            Color borderTint = ColorHelper.ConvertFromHexOrName(parameters[2].CastToString());
+            foreach (string id in SplitFrameIds(parameters[0].CastToString()))
+            {
+                FrameHelpers.Tint(id, faceTint, borderTint);
+            }
+            return null;
+        }
     }
 }
